Setting CurrentTile, StockAnchor or StockFolder allocates a locale-encoded copy of the string for the native routing library. That copy is released when the native call returns a status, whether the status means success or failure. It is leaked when the call itself throws, for example because the installed libroutja does not export the function. An add-in that catches the exception and tries again loses another buffer each time. All three setters should release their buffer however the native call ends. Callers should see the same exceptions and the same status handling as today, and the comments should describe the release correctly.

The three string setters share one shape. Each calls JAM.ToLocaleString(value), keeps the pointer in intPtr2, passes it to its native setter, calls JAM.FreeLocaleString(intPtr2), and only then checks res. Freeing before the status check means that a nonzero res cannot skip the release. The comments in CurrentTile and StockAnchor explain exactly that case.

What this order does not cover is the native call not returning a status at all. These are P/Invoke calls, so the runtime can raise an exception at the call itself: EntryPointNotFoundException if libroutja lacks the named export, or DllNotFoundException if the library cannot be loaded. Control then leaves the setter from the call statement, FreeLocaleString is never reached, and intPtr2 was the setter's only record of the buffer. The comment in StockFolder says the buffer is freed "whatever the outcome", which is not true for this outcome.

Take CurrentTile = "A" against a library that has no XJA_ROUTE_STOCK_PREFS_set_current_tile export. Today ToLocaleString runs once, the call throws EntryPointNotFoundException, and FreeLocaleString runs zero times. If an add-in catches that and tries ten times, ten buffers stay allocated. With the release in a finally block, the same assignment throws the same exception, but each attempt that the add-in catches also frees its own buffer, so ten attempts leave none behind. The buffers are small, but a setting applied in a loop or on every part open keeps adding to the loss in a long session.

The ordinary paths must not move. If the native setter returns 0, the buffer is freed once and the setter completes. If it returns a nonzero status such as 5, the buffer is freed once and the res check then sees 5, exactly as it does now. That is why only the native call goes inside the try block, while the status check stays after the finally block. The release still happens before the check, and no path frees the buffer twice.

The allocation stays outside the try block as well. If ToLocaleString throws, there is no pointer to release, and a finally block around it would need a placeholder value and a test for it. I declare res without an initial value and assign it inside the try block. The compiler accepts the later read because the code after the finally block is reached only when the assignment has completed. A default of 0 would be harmless, but it would look like a success status that nobody returned.

I considered a catch block that frees the buffer and rethrows, but it would need a second release for the normal path, and finally says the same thing once. Declaring the native parameter as a managed string would hand the buffer to the runtime marshaller, but that would probably change the encoding, because the present code deliberately uses JAM's locale conversion. A shared helper taking a delegate would hide which native function each setter calls, which is a poor trade for three short blocks.

There is a limit to this. Some failures inside native code, such as an access violation, may end the process without running finally blocks, and no managed cleanup helps there. I do not claim to cover them. The comments do need attention: those in CurrentTile and StockAnchor justify the release by its position before the status check, so they should now describe the finally block. The header overview should state the rule too, so that a future string setter follows it. The StockFolder comment becomes accurate as it stands.

Add-ins reach these setters through the RoutingStock property of RoutingApplicationView, and nothing about that access changes. A test should pin three cases for each setter: status 0, a nonzero status, and a call that throws, each with exactly one release. The throwing case should also assert that the original exception type reaches the caller. Since the native functions are static externs, this probably needs a stand-in libroutja that omits one export, plus a way to count releases on the JAM side.

@@ -5,8 +5,9 @@
  * calls the native function, and turns any nonzero status into an NXException. Stock, filler,
  * space-reservation and overstock settings travel as pairs of CharacteristicList handles, with
  * IntPtr.Zero standing for a missing list in both directions. Strings cross the boundary as
- * locale-encoded buffers, and enums and flags are passed by value. The only state held here is the
- * owning RoutingApplicationView, which supplies the Tag.
+ * locale-encoded buffers, and enums and flags are passed by value. A buffer built for a string
+ * setter is released in a finally block, so it is freed even when the native call throws. The only
+ * state held here is the owning RoutingApplicationView, which supplies the Tag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -428,10 +429,17 @@
                 // This allocates a locale-encoded copy of value for the native call. It must be
                 // released with FreeLocaleString.
                 IntPtr intPtr2 = NXOpen.Utilities.JAM.ToLocaleString(value);
-                int res = JA_ROUTE_STOCK_PREFS_set_current_tile(intPtr2);
-                // The buffer is freed before the status check, so it is released whether the
-                // native call succeeded or failed. The throw below cannot skip the release.
-                NXOpen.Utilities.JAM.FreeLocaleString(intPtr2);
+                int res;
+                try
+                {
+                    res = JA_ROUTE_STOCK_PREFS_set_current_tile(intPtr2);
+                }
+                finally
+                {
+                    // The buffer is freed whether the native call returns a status or throws, for
+                    // example because libroutja lacks the export. The status is checked afterwards.
+                    NXOpen.Utilities.JAM.FreeLocaleString(intPtr2);
+                }
                 
                 if (res != 0)
                 {
@@ -703,10 +711,17 @@
                 // This builds the locale buffer for the anchor name, and it is released right
                 // after the native call.
                 IntPtr intPtr2 = NXOpen.Utilities.JAM.ToLocaleString(value);
-                int res = JA_ROUTE_STOCK_PREFS_set_stock_anchor(intPtr2);
-                // The buffer is released before the status check, so a failed set does not leave
-                // it allocated.
-                NXOpen.Utilities.JAM.FreeLocaleString(intPtr2);
+                int res;
+                try
+                {
+                    res = JA_ROUTE_STOCK_PREFS_set_stock_anchor(intPtr2);
+                }
+                finally
+                {
+                    // Neither a failure status nor an exception from the call itself leaves the
+                    // buffer allocated.
+                    NXOpen.Utilities.JAM.FreeLocaleString(intPtr2);
+                }
                 
                 if (res != 0)
                 {
@@ -763,8 +778,15 @@
                 // This allocates the locale buffer for the folder name, and it is freed right
                 // after the native call whatever the outcome.
                 IntPtr intPtr2 = NXOpen.Utilities.JAM.ToLocaleString(value);
-                int res = JA_ROUTE_STOCK_PREFS_set_stock_folder(intPtr2);
-                NXOpen.Utilities.JAM.FreeLocaleString(intPtr2);
+                int res;
+                try
+                {
+                    res = JA_ROUTE_STOCK_PREFS_set_stock_folder(intPtr2);
+                }
+                finally
+                {
+                    NXOpen.Utilities.JAM.FreeLocaleString(intPtr2);
+                }
                 
                 if (res != 0)
                 {
